The on/off switches of the main program (HelpAsPdf, ShowSystemBusConfiguration, DcdImportSupported, MotorSelectionEnabled and ProductInfoEnabled) only understand the words "true" and "false". XML also writes booleans as "1" and "0", and a customization using those is silently ignored: a 0 in ShowSystemBusConfiguration still shows the configuration, and a 1 in HelpAsPdf does nothing. All five switches should honour 1 and 0, with surrounding white space tolerated, so the author's choice takes effect. Existing true/false values in any letter case, and each switch's default for missing or unrecognised content, must stay as they are.

Each of the five switches does the same thing today. It takes the value of one child element of ProgramElement, hands it to bool.TryParse, returns the parsed result if that succeeds, and otherwise returns a literal default. The defaults differ: HelpAsPdf and DcdImportSupported fall back to false, while ShowSystemBusConfiguration, MotorSelectionEnabled and ProductInfoEnabled fall back to true. The parsing itself is identical in all five places.

The weakness is in what bool.TryParse accepts. It knows the words "true" and "false", in any letter case and with white space around them, and nothing else. The data is XML, however, and the boolean type of XML Schema has four lexical forms: true, false, 1 and 0. Someone who writes a 0 into one of these elements is using perfectly ordinary XML notation, and the switch treats it exactly like a typing mistake.

What makes this worse than a plain refusal is that the fallback is silent. Nothing distinguishes "the author said nothing" from "the author said 0". For a switch whose default is true, writing 0 gives the opposite of what was asked for, and the same holds for writing 1 where the default is false. In the other two combinations the default happens to agree with the author, which hides the problem further.

Take ShowSystemBusConfiguration with the content 0. Under the present lines strValue is "0", bool.TryParse returns false, the condition fails and the getter returns true, so the system bus configuration is shown although it has been switched off. With the new lines the first parse still fails, but the trimmed text then matches the "0" case, the parsed value is false, and the getter returns false.

HelpAsPdf with the content 1 is the mirror image. At present the parse fails and the getter returns false. Afterwards the text matches the "1" case and the getter returns true. If the same element holds "True", the first parse succeeds both now and afterwards, and the result is true in either situation, so customizations that already use the words are unaffected.

I could add the two extra forms inside each getter, but that would mean five copies of a slightly longer parse, and the first one somebody forgets would behave differently from the rest. The rule for what counts as a switch value belongs in one place. So I want a private ReadSwitch that takes the element name and the default, and each getter keeps only those two facts. They are the only things that really vary between the getters.

The framework offers ready-made conversions, and I considered them. XmlConvert.ToBoolean understands 1 and 0, but it throws a FormatException for anything it does not recognise, and it does not accept "True" or "TRUE". Casting the XElement to a nullable bool also throws on unrecognised content. The current contract is that bad content gives the default without an exception, so either route would need a try and catch around it, and the first would also lose letter cases that work today.

Keeping bool.TryParse as the first step is therefore the safest arrangement. Whatever it accepts today it continues to accept, with the same result, because its answer is returned before the new forms are even considered. The numeric forms only come into play for text that currently ends in the default. That limits the difference in behaviour to precisely the content that is ignored at the moment.

White space needs a small decision. An element may be written over several lines, so its value can be a line break, some indentation, a digit and another line break. bool.TryParse already ignores white space around the words, and it would be odd if "true" survived that layout and 1 did not. Trimming the text before comparing it with "1" and "0" makes both notations equally tolerant.

I deliberately stop at those two digits. Words such as yes, no, on and off are not XML booleans, and neither are other numbers, so "2" or "01" keeps giving the default. Accepting more would be guesswork about what an author meant. An empty element also stays as it is: its value is an empty string, which neither step recognises, and the default applies just as it does for a missing element.

I split the work into two private methods. ReadSwitch finds the element and applies the default, and TryParseSwitch decides whether a text is a switch value at all. The second reports success separately from the value, in the same shape as bool.TryParse, because a recognised false must not be confused with unrecognised content. That is exactly the distinction the true-by-default switches depend on.

The lookup still happens each time a getter is called, as the comment at the top promises for the boolean switches, so ReadSwitch stores nothing. The second half of that comment does become untrue, since it says each switch parses with bool.TryParse alone, and it has to describe the accepted forms instead. The remark in the HelpAsPdf getter has the same problem. The one for the system bus configuration should mention 0 beside false.

For callers the shape of the class does not change. Customization creates the object from the Main element and the customization directory, and that keeps working as it does now. The visible difference is confined to customizations that already contain a 1 or a 0 in one of these elements and whose default disagrees with it. Those will start to follow what is written, which is the purpose, but it is worth saying in release information.

A test should pin down each switch separately, because the easiest mistake here is passing the wrong element name or default. For every element I would check a missing element, "1", "0", "True", "FALSE", a digit surrounded by line breaks, an empty element and a nonsense word. The missing, empty and nonsense cases must give false for HelpAsPdf and DcdImportSupported and true for the other three, and the rest must give the written value whatever the default is.

@@ -2,8 +2,9 @@
  * Describes the main program from the Main element, adding communication, settings, offline
  * package rules and feature switches to the base program data. The constructor reads
  * Communication, Settings and OfflinePackageNames once. The boolean switches re-read their
- * elements on every access. Each switch parses its element with bool.TryParse and falls back to
- * its own default when the element is missing or is not a valid boolean.
+ * elements on every access. Each switch accepts "true" and "false" in any letter case as well as
+ * the XML notation "1" and "0", and falls back to its own default when the element is missing or
+ * holds anything else.
  */
 using Lanrovel.Engineering.Customization.Contracts.Model;
 
@@ -78,16 +79,9 @@
         {
             get
             {
-                // bool.TryParse accepts "true" or "false" in any letter case. Anything else, or a
-                // missing element, gives this property's default of false.
-                string strValue = this.ProgramElement.Element("HelpAsPdf")?.Value;
-                bool result;
-                if (strValue != null && bool.TryParse(strValue, out result))
-                {
-                    return result;
-                }
-
-                return false;
+                // Defaults to false, so a missing element or unrecognised content leaves this
+                // switched off.
+                return ReadSwitch("HelpAsPdf", false);
             }
         }
 
@@ -96,15 +90,8 @@
             get
             {
                 // Defaults to true, so the system bus configuration is shown unless explicitly set
-                // to false.
-                string strValue = this.ProgramElement.Element("ShowSystemBusConfiguration")?.Value;
-                bool result;
-                if (strValue != null && bool.TryParse(strValue, out result))
-                {
-                    return result;
-                }
-
-                return true;
+                // to false or 0.
+                return ReadSwitch("ShowSystemBusConfiguration", true);
             }
         }
 
@@ -115,14 +102,7 @@
             get
             {
                 // Defaults to false, like HelpAsPdf.
-                string strValue = this.ProgramElement.Element("DcdImportSupported")?.Value;
-                bool result;
-                if (strValue != null && bool.TryParse(strValue, out result))
-                {
-                    return result;
-                }
-
-                return false;
+                return ReadSwitch("DcdImportSupported", false);
             }
         }
 
@@ -132,40 +112,77 @@
             {
                 // Defaults to true, so motor selection stays enabled unless the value parses to
                 // false.
-                string strValue = this.ProgramElement.Element("MotorSelectionEnabled")?.Value;
-                bool result;
-                if (strValue != null && bool.TryParse(strValue, out result))
-                {
-                    return result;
-                }
-
+                return ReadSwitch("MotorSelectionEnabled", true);
+            }
+        }
+
+        public bool ProductInfoEnabled
+        {
+            get
+            {
+                // Defaults to true, like MotorSelectionEnabled.
+                return ReadSwitch("ProductInfoEnabled", true);
+            }
+        }
+
+        /// <summary>
+        /// Not read from the XML; it stays null until a caller assigns it.
+        /// </summary>
+        public Icon Icon { get; set; }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads one feature switch from the child element with the given name. The element is
+        /// looked up on every call; nothing is stored.
+        /// </summary>
+        /// <param name="elementName">Name of the child element that holds the switch.</param>
+        /// <param name="defaultValue">
+        /// Result when the element is missing or its content is not a recognised switch value.
+        /// </param>
+        private bool ReadSwitch(string elementName, bool defaultValue)
+        {
+            XElement switchElement = ProgramElement.Element(elementName);
+            if (switchElement == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            return TryParseSwitch(switchElement.Value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Recognises the four XML notations of a boolean: "true", "false", "1" and "0". White
+        /// space around the value is ignored, and the words may be in any letter case.
+        /// </summary>
+        /// <returns>
+        /// True when the text is a switch value, whichever way it is set; false when the caller
+        /// has to use its default.
+        /// </returns>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // XmlConvert.ToBoolean is no substitute: it rejects "True" and throws on bad content.
+            if (bool.TryParse(text, out value))
+            {
                 return true;
             }
-        }
-
-        public bool ProductInfoEnabled
-        {
-            get
-            {
-                // Defaults to true, like MotorSelectionEnabled.
-                string strValue = this.ProgramElement.Element("ProductInfoEnabled")?.Value;
-                bool result;
-                if (strValue != null && bool.TryParse(strValue, out result))
-                {
-                    return result;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Not read from the XML; it stays null until a caller assigns it.
-        /// </summary>
-        public Icon Icon { get; set; }
-        #endregion
-
-        #region private
+
+            // bool.TryParse ignores surrounding white space, so the digits are trimmed to match.
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
 
         private void InitializeOfflinePackageNames(XElement packageNamesElement)
         {
